In the WiFi MCU panel, the data grid numbers a row only at the moment that row is loaded. When an item is removed from, inserted into or moved within the list, the rows already on screen keep their old numbers, so the column can show gaps or the same number twice. Row headers should always read 1, 2, 3 and so on, in the order displayed, whatever happens to the list while the panel is open. People use these numbers to refer to entries, and a wrong one points at the wrong entry.

The row number is written in one place, `DataGrid_LoadingRow`, which sets the header to `e.Row.GetIndex() + 1`. That value is correct when it is computed, but it is a plain number stored on the row, not something that follows the row's position. WPF raises `LoadingRow` when a row container is prepared for an item. It does not raise it again for rows that merely shift up or down because a neighbour came or went.

Take a grid with five rows on screen, numbered 1 to 5, and delete the second item. Its row disappears, nothing reloads the other four, and the headers read 1, 3, 4, 5. Now take three rows numbered 1, 2, 3 and insert an item at the top. The new row loads at index 0 and gets 1, while the others keep what they had, so the column reads 1, 1, 2, 3. With the new handling the first case ends as 1, 2, 3, 4 and so does the second. Appending at the end is right today and stays right.

The cure is to renumber when the items change as well as when a row loads. The grid's `Items` collection is the right thing to listen to, because it reports changes to whatever source is bound and remains the same object if the source is swapped. It exposes the event only through `INotifyCollectionChanged`, hence the cast. Listening to a collection on the view model would tie this control to one property and miss a replaced source. Calling `Items.Refresh()` after each change would also fix the numbers, but it rebuilds every row and can disturb selection and editing, which is far too much for a header.

I subscribe from inside `DataGrid_LoadingRow`, since that is where the grid arrives, as `sender`. Until a grid has loaded a row, it has no header that could be stale, so starting there loses nothing. The handler runs for every row, though, and a naive subscription would pile up one listener per row. A set of grids already followed limits it to one each, and it also copes if the same handler is wired to more than one grid.

Renumbering straight from the collection event is risky, because the grid's own container generator reacts to the same change and I would be relying on who hears it first. I queue the pass on the dispatcher at `DispatcherPriority.Loaded`, which comes after layout at render priority, so the indexes have settled. A second set records grids with a pass already waiting, so a loop that removes fifty items causes one pass rather than fifty. The grid leaves that set at the start of the pass, so any later change queues a fresh one.

With virtualization, an item scrolled out of view may have no row. `ContainerFromIndex` returns null for it and the pass skips it; the item gets its number through `LoadingRow` when it scrolls in. Both paths go through the same small helper, so the 1-based rule stays in one place. A sort or a full reset probably reloads the rows already, and the extra pass then only writes the same values again.

Lifetime needs no extra care. The subscription links this control and a grid it hosts, which live and die together. The owning page calls `LoadedControl` and `UnloadedControl`, and neither needs to know about numbering. That is an advantage: if the list changes while the page is away, the headers are still put right. The comment at the top should mention the numbering, as it becomes a standing duty of the control.

A test needs a UI thread and a shown grid, and must let the dispatcher drain before reading headers. It should pin down deletion from the middle, insertion at the top, a move, and several removals in a row, each ending in an unbroken run from 1. A list longer than the viewport, scrolled after a deletion, would cover the rows that have no container during the pass.

@@ -3,17 +3,27 @@
  * model, and listens for a bool message that enables or disables the version, model and work-mode
  * inputs. The owning page calls LoadedControl on load to pass child control names to the view
  * model and register messages. It calls UnloadedControl on unload to drop every messenger
- * registration for this control and its view model.
+ * registration for this control and its view model. It also numbers the data grid rows and keeps
+ * the numbers in step when items are added, removed or moved.
  */
 using DebugHelper.Common;
 using DebugHelper.WiFi.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DebugHelper.WiFi.View
 {
     public partial class WiFiMcuUC : UserControl
     {
+        // Grids whose item changes are already followed.
+        private readonly HashSet<DataGrid> _followedGrids = new HashSet<DataGrid>();
+        // Grids with a renumbering pass waiting on the dispatcher.
+        private readonly HashSet<DataGrid> _gridsToRenumber = new HashSet<DataGrid>();
+
         public WiFiMcuUC()
         {
             InitializeComponent();
@@ -61,8 +71,41 @@
 
         private void DataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
+            SetRowHeader(e.Row);
+            var grid = (DataGrid)sender;
+            // This event fires for every row, but each grid needs only one subscription.
+            if (_followedGrids.Add(grid))
+            {
+                ((INotifyCollectionChanged)grid.Items).CollectionChanged += (s, args) => this.QueueRenumber(grid);
+            }
+        }
+
+        private static void SetRowHeader(DataGridRow row)
+        {
             // Row headers are 1-based, so index 0 shows 1.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            row.Header = row.GetIndex() + 1;
+        }
+
+        private void QueueRenumber(DataGrid grid)
+        {
+            // A burst of changes shares one pass, which runs after layout has settled the rows.
+            if (!_gridsToRenumber.Add(grid))
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _gridsToRenumber.Remove(grid);
+                for (int i = 0; i < grid.Items.Count; i++)
+                {
+                    // Items out of view may have no row; they are numbered when their row loads.
+                    var row = grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (row != null)
+                    {
+                        SetRowHeader(row);
+                    }
+                }
+            }), DispatcherPriority.Loaded);
         }
     }
 }
